Hex colour strings lose their alpha channel. `ColorToHex` always drops it, and `HexToColor` always returns a fully opaque colour, so a translucent colour cannot be stored as hex and read back. Callers should be able to opt into an eight-digit form that keeps alpha.

Today `ColorToHex` builds its string from the r, g and b bytes only, and its comment says alpha is dropped. `HexToColor` parses exactly three byte pairs at offsets 0, 2 and 4 and always builds `new Color32 (a, b, c, 255)`. Whatever follows the sixth digit is ignored. So (255,128,0,64) becomes "FF8000", and both "FF8000" and "FF800040" read back as (255,128,0,255). Any UI colour with transparency, such as a faded row background, cannot go through these helpers.

The eight-digit form is the natural extension because the existing format already puts red, green and blue in that order. Appending alpha as a fourth pair keeps every six-digit string valid and unchanged.

On the writing side I give `ColorToHex` an optional `includeAlpha` parameter that defaults to false. Existing calls then compile and return the same six digits. On the reading side, `HexToColor` parses a fourth pair only when the string has at least eight characters. I considered a separate pair of methods, but that would duplicate the parsing. A length check keeps one reader for both forms. The comments in both methods currently state that alpha is dropped or always 255, and I will correct them.

Edge cases:
- A six- or seven-character string still gives alpha 255, as before.
- Null or empty still gives opaque black.
- Strings of eight or more characters now have characters 6 and 7 parsed. A non-hex pair there throws FormatException where it used to be ignored. I accept that, because it matches how the first three pairs are already treated.
- The leaderboard caller probably stores six-digit colours, so its result should not change.

A test should pin three things. `ColorToHex(new Color32(255,128,0,64))` still gives "FF8000", while passing true gives "FF800040". `HexToColor("FF800040")` gives (255,128,0,64), while `HexToColor("FF8000")` stays (255,128,0,255).

@@ -244,10 +244,15 @@
 	#endregion
 
 	#region LOADING_SCREEN
-	public static string ColorToHex (Color32 color)
-	{
-		// Alpha is dropped. (255,128,0) gives "FF8000", the form HexToColor reads.
+	public static string ColorToHex (Color32 color, bool includeAlpha = false)
+	{
+		// Alpha is dropped unless includeAlpha is set. (255,128,0) gives "FF8000", the form
+		// HexToColor reads. With includeAlpha and alpha 64 it gives "FF800040".
 		string s = color.r.ToString ("X2") + color.g.ToString ("X2") + color.b.ToString ("X2");
+		if (includeAlpha)
+		{
+			s += color.a.ToString ("X2");
+		}
 		return s;
 	}
 
@@ -261,12 +266,18 @@
 		if (hex != null && hex.Length > 0)
 		{
 			// Needs at least six hex digits with no '#'. Fewer throw ArgumentOutOfRangeException,
-			// and non-hex text throws FormatException. "FF8000" gives (255,128,0,255), with alpha
-			// always 255.
+			// and non-hex text throws FormatException. "FF8000" gives (255,128,0,255).
 			byte a = byte.Parse (hex.Substring (0, 2), NumberStyles.HexNumber);
 			byte b = byte.Parse (hex.Substring (2, 2), NumberStyles.HexNumber);
 			byte c = byte.Parse (hex.Substring (4, 2), NumberStyles.HexNumber);
-			return new Color32 (a, b, c, 255);
+			// Eight or more digits carry alpha in the fourth pair: "FF800040" gives (255,128,0,64).
+			// Shorter strings stay opaque.
+			byte alpha = 255;
+			if (hex.Length >= 8)
+			{
+				alpha = byte.Parse (hex.Substring (6, 2), NumberStyles.HexNumber);
+			}
+			return new Color32 (a, b, c, alpha);
 		}
 		// Null or empty gives opaque black.
 		return new Color32 (0, 0, 0, 255);
